A missing or broken embedded asset currently knocks out far more than itself. Without the asset bundle, the grenade's three sounds are never loaded, there is no model, and no item is built at all: nothing appears in the shop. An exception in one sound skips the sounds after it.

Each piece should load on its own, so only the piece that fails is lost. When the bundle's model is missing, the item should still be built and sold, borrowing the look of the vanilla item it is based on. The thrown grenade should show that same look.

Today `Load` runs everything inside one try block. It opens the bundle stream first. If `AssetBundle.LoadFromStream` gives null, or the stream itself is null, it logs "Shockwave: the embedded bundle is missing." and returns. That return happens before any WAV is touched, as the comment already admits: none of the five assets get set. The three sounds are then loaded one after another inside the same try. An exception from the blast sound therefore leaves `WhooshClip` and `ThrowClip` unassigned too, and the summary line is never printed. The sounds do not depend on the bundle at all. Each one comes from its own manifest resource stream, so coupling them this way is an accident of structure.

`BuildPrefab` makes the loss worse. Its second check is `ModelAsset == null`, which logs "no model, so no item." and returns. `Prefab` and `Item` stay null, the LethalLib shop entry is never registered, and `ApplyPrice` and the shop-word code quietly do nothing. So a bundle that fails to load turns into "the mod does nothing", even though the vanilla template has a perfectly good mesh. The template is a stun grenade when one exists.

Take a missing bundle as an example. Under the present lines, `Load` leaves all five assets null and logs one error. `BuildPrefab` then stops at the model check. Under the new lines, `Load` still logs the same bundle error, but it goes on to load the sounds and print "assets loaded (model False, ring False, sounds True/True/True)". `BuildPrefab` then builds the item from the stun grenade's mesh and materials and registers it. Now take a second example: `Wav.Load` throws for whoosh.wav. Today `ThrowClip` stays null and no summary appears. With the change, only `WhooshClip` is null, the error names whoosh.wav, and the summary reads "sounds True/False/True". That is the case the existing comment describes.

For the loading side, I split `Load` into two stages. The bundle stage keeps its own try and catch. A null bundle now falls into an else branch instead of returning, so the code after it still runs. Each sound goes through a small helper that wraps the same `Wav.Load(Res(...), name)` call in its own try and returns null on an exception, after logging which resource failed. I keep the stream handling exactly as before. A null stream from `Res` is passed to `Wav.Load` just as it is today, so whatever `Wav.Load` does with it does not change. The summary line moves out of the try, because it can no longer be skipped by a failure it should be reporting. I leave the text of the bundle-missing error untouched.

One behavioural difference needs noting. `Load` is called from more than one place in the program: the plugin's startup and the info code. On a second call, Unity will probably refuse to load the same bundle twice and return null. That still leaves `ModelAsset` and `RingAsset` as they were. The sounds, however, are now reloaded and reassigned instead of being skipped by the early return. That is harmless as long as the WAVs are still embedded, and it matches what the loop would do on a first call anyway.

For the model side, I considered several fallbacks. A procedural primitive is the first thing that comes to mind, but under HDRP it needs a material, and a shader looked up by name may not be in the build. The template is already chosen in `BuildPrefab`, and its renderer and materials are guaranteed to work in this game. So the fallback borrows the template's mesh. I look first at `template.mainObjectRenderer`, the same field this method already sets on the new item, and take its `MeshFilter` if it has a mesh. Otherwise I take the first `MeshFilter`, inactive children included, that has both a mesh and a `MeshRenderer`. The copy shares `sharedMesh` and `sharedMaterials` rather than instantiating materials, so nothing of the vanilla item changes. It is a fresh GameObject, not an instantiated template, so it brings along no GrabbableObject, NetworkObject or collider.

The borrowed mesh sits on a child of a new root. The child takes the source transform's `lossyScale`, so a mesh scaled down on the template prefab does not appear at full size. The root stays at the origin. The existing code then places the instantiated model at `Vector3.zero` under the prefab and rewrites every child's layer, just as it does for the bundle model.

Ordering inside `BuildPrefab` matters. The existing comment promises that the container is created only after the early returns, so a failed build leaves nothing behind. So the model check moves below the template search. If there is no bundle model, I look up the template mesh first. If that is also missing, I log the unchanged "no model, so no item." and return, still before the container exists. Only after the container is created do I build the fallback root under it. That keeps the fallback inactive and hidden as well, in the same way as the prefab itself. The container comment gains "and a model" to stay true. The "no model" error is now reported after the NetworkManager and template checks instead of before them. Only the order of those messages changes, and only in builds that fail for several reasons at once.

I store the fallback in `ModelAsset` itself rather than in a separate field. The grenade code already instantiates `Registry.ModelAsset` for the thrown visual, with a null check that falls back to an empty GameObject. The blast code probably guards its own instantiation in the same way. Setting the property means the thrown grenade shows the same borrowed mesh as the held one, instead of an invisible object, with no change outside this file. The setter is private to this class, so this is the one place that may do it. An instance of the fallback made with plain `Instantiate` becomes a root object, and its own active flag is true, so it shows up live even though the original sits under the inactive container.

Some things stay as they are. `RingAsset` has no fallback; its users already check it for null, and a missing ring only costs a visual. The glow light is still attached by `AddGlow`, so even a borrowed stun-grenade mesh carries the blue light that marks it as the shockwave variant. The network hash, the audio copying, the `Item` setup and the shop registration are untouched. Clients and hosts therefore still agree on the prefab even if only one side lost its bundle, although the two sides would then see different meshes.

The doc comments need to follow. The file header says `BuildPrefab` needs `Load` to have set `ModelAsset`. It should now say that `BuildPrefab` copies the template's mesh in when `Load` found none, and that the pieces load independently. The `ModelAsset` summary currently says "no item is ever built" when it is null. It should say instead that `BuildPrefab` fills it from the template. The comment inside `Load` about a missing bundle skipping the sounds becomes false and is rewritten.

A test should pin down several things. With the bundle resource absent, `Prefab` must end up non-null, and its model child must have a `MeshRenderer` sharing the template's materials. `grab.mainObjectRenderer` must be non-null, and the shop entry must be registered. With a template that has no mesh at all and no bundle, `BuildPrefab` must return without leaving a container behind. With one WAV made to throw, the other two clips must still load, and the summary line must report exactly that one as False.

@@ -1,9 +1,11 @@
 /*
  * Turns embedded resources into a buyable, networked store item. Load reads the asset bundle and
- * three WAV sounds. BuildPrefab then copies a vanilla item's data and audio settings onto a new
- * hidden prefab carrying a NetworkObject, model, trigger box, scan node and light. It registers
- * that prefab with the NetworkManager and the LethalLib shop. BuildPrefab needs Load to have set
- * ModelAsset first, and it returns early once Prefab exists. ApplyPrice later overwrites the price
+ * three WAV sounds, each on its own, so one missing piece costs only itself. BuildPrefab then
+ * copies a vanilla item's data and audio settings onto a new hidden prefab carrying a
+ * NetworkObject, model, trigger box, scan node and light. It registers that prefab with the
+ * NetworkManager and the LethalLib shop. BuildPrefab runs after Load; when Load found no model, it
+ * copies the template's own mesh in as ModelAsset. It returns early once Prefab exists. ApplyPrice
+ * later overwrites the price
  * on the item and in the terminal's buy list: on the host at round start, and on clients in
  * Net.OnConfig.
  */
@@ -24,7 +26,8 @@
     private static readonly string[] Templates = { "Stun grenade", "Easter egg", "Whoopie cushion" };
 
     /// <summary>
-    /// Stays null if the bundle is missing or loading threw, and then no item is ever built.
+    /// Null after Load if the bundle is missing or loading threw; BuildPrefab then sets it to a copy
+    /// of the template's mesh, kept under the inactive container.
     /// </summary>
     internal static GameObject ModelAsset { get; private set; }
     internal static GameObject RingAsset { get; private set; }
@@ -58,39 +61,57 @@
 
     public static void Load()
     {
-        // Any exception is only logged; assets assigned before it keep their values, and later
-        // ones stay null.
+        // The bundle and each sound load on their own: an exception is only logged and costs just
+        // the piece that threw, so a missing bundle no longer takes the sounds with it.
         try
         {
-            // A null stream from Res skips LoadFromStream; a missing bundle returns before the
-            // sounds load, so none of the five assets get set.
+            // A null stream from Res skips LoadFromStream; a missing bundle leaves the model and
+            // ring null, and BuildPrefab then borrows the template's mesh.
             using (var s = Res("shockwave_grenade"))
             {
                 var bundle = s != null ? AssetBundle.LoadFromStream(s) : null;
                 if (bundle == null)
                 {
                     Plugin.Log.LogError("Shockwave: the embedded bundle is missing.");
-                    return;
                 }
-
-                ModelAsset = bundle.LoadAsset<GameObject>("ShockwaveGrenadeModel");
-                RingAsset = bundle.LoadAsset<GameObject>("ShockwaveRing");
+                else
+                {
+                    ModelAsset = bundle.LoadAsset<GameObject>("ShockwaveGrenadeModel");
+                    RingAsset = bundle.LoadAsset<GameObject>("ShockwaveRing");
+                }
             }
-
-            // The sounds load after the bundle stream is disposed, each from its own resource
-            // stream.
-            BlastClip = Wav.Load(Res("blast.wav"), "ShockwaveBlast");
-            WhooshClip = Wav.Load(Res("whoosh.wav"), "ShockwaveWhoosh");
-            ThrowClip = Wav.Load(Res("throw.wav"), "ShockwaveThrow");
-
-            // Each flag prints True or False, e.g. "sounds True/False/True" when only whoosh.wav
-            // failed.
-            Plugin.Log.LogInfo($"Shockwave: assets loaded (model {ModelAsset != null}, ring {RingAsset != null}, " +
-                               $"sounds {BlastClip != null}/{WhooshClip != null}/{ThrowClip != null}).");
         }
         catch (System.Exception e)
         {
-            Plugin.Log.LogError($"Shockwave: assets failed to load: {e}");
+            Plugin.Log.LogError($"Shockwave: the asset bundle failed to load: {e}");
+        }
+
+        // The sounds load after the bundle stream is disposed, each from its own resource stream
+        // and inside its own try.
+        BlastClip = LoadSound("blast.wav", "ShockwaveBlast");
+        WhooshClip = LoadSound("whoosh.wav", "ShockwaveWhoosh");
+        ThrowClip = LoadSound("throw.wav", "ShockwaveThrow");
+
+        // Each flag prints True or False, e.g. "sounds True/False/True" when only whoosh.wav
+        // failed.
+        Plugin.Log.LogInfo($"Shockwave: assets loaded (model {ModelAsset != null}, ring {RingAsset != null}, " +
+                           $"sounds {BlastClip != null}/{WhooshClip != null}/{ThrowClip != null}).");
+    }
+
+    /// <summary>
+    /// One embedded WAV; an exception is logged and gives null instead of stopping the other
+    /// sounds.
+    /// </summary>
+    private static AudioClip LoadSound(string resource, string clipName)
+    {
+        try
+        {
+            return Wav.Load(Res(resource), clipName);
+        }
+        catch (System.Exception e)
+        {
+            Plugin.Log.LogError($"Shockwave: sound {resource} failed to load: {e}");
+            return null;
         }
     }
 
@@ -129,12 +150,6 @@
         // Makes repeat calls harmless; the first built prefab is kept.
         if (Prefab != null)
         {
-            return;
-        }
-
-        if (ModelAsset == null)
-        {
-            Plugin.Log.LogError("Shockwave: no model, so no item.");
             return;
         }
 
@@ -164,11 +179,28 @@
             return;
         }
 
-        // Created only after a template is found, so earlier returns leave nothing behind.
+        // Without a model from the bundle the template's own mesh stands in; with neither there is
+        // no item.
+        var fallbackMesh = ModelAsset == null ? TemplateMesh(template) : null;
+        if (ModelAsset == null && fallbackMesh == null)
+        {
+            Plugin.Log.LogError("Shockwave: no model, so no item.");
+            return;
+        }
+
+        // Created only after a template and a model are found, so earlier returns leave nothing
+        // behind.
         _container = new GameObject("ShockwaveGrenade.Prefabs");
         _container.SetActive(false);
         _container.hideFlags = HideFlags.HideAndDontSave;
         Object.DontDestroyOnLoad(_container);
+
+        // Kept as ModelAsset, so the thrown grenade and the blast show the same borrowed mesh.
+        if (ModelAsset == null)
+        {
+            ModelAsset = CreateFallbackModel(fallbackMesh);
+            Plugin.Log.LogInfo($"Shockwave: no model in the bundle, borrowing the mesh of \"{template.itemProperties.itemName}\".");
+        }
 
         var go = new GameObject("ShockwaveGrenade");
         go.transform.SetParent(_container.transform, false);
@@ -343,6 +375,43 @@
         }
     }
 
+    // --- Fallback model: the template's own mesh when the bundle has none ---
+
+    /// <summary>
+    /// The template's mesh to borrow: the one under mainObjectRenderer if it has a mesh, otherwise
+    /// the first MeshFilter (inactive children included) with a mesh and a MeshRenderer; null if
+    /// there is none.
+    /// </summary>
+    private static MeshFilter TemplateMesh(GrabbableObject template)
+    {
+        var main = template.mainObjectRenderer != null ? template.mainObjectRenderer.GetComponent<MeshFilter>() : null;
+        if (main != null && main.sharedMesh != null)
+        {
+            return main;
+        }
+
+        return template.GetComponentsInChildren<MeshFilter>(true)
+            .FirstOrDefault(f => f.sharedMesh != null && f.GetComponent<MeshRenderer>() != null);
+    }
+
+    /// <summary>
+    /// A model root under the inactive container with one child that shares the source's mesh and
+    /// materials at the source's world scale; nothing of the template is modified.
+    /// </summary>
+    private static GameObject CreateFallbackModel(MeshFilter source)
+    {
+        var root = new GameObject("ShockwaveGrenadeFallbackModel");
+        root.transform.SetParent(_container.transform, false);
+
+        var part = new GameObject("Mesh");
+        part.transform.SetParent(root.transform, false);
+        part.transform.localScale = source.transform.lossyScale;
+        part.AddComponent<MeshFilter>().sharedMesh = source.sharedMesh;
+        part.AddComponent<MeshRenderer>().sharedMaterials = source.GetComponent<MeshRenderer>().sharedMaterials;
+
+        return root;
+    }
+
     // --- Blue glow: HDRP light, small, dim ---
 
     private static void AddGlow(GameObject model)
